When a stored procedure behind the guarantee rows of a dispatch fails, or a returned amount cannot be read, the exception surfaces with nothing saying which dispatch, line or guarantee was being handled. Support has to guess and reproduce. Failures in reading, deleting, inserting and updating guarantees should leave a diagnostic record by default. It should name the procedure, the data involved, the time taken and the SQL error number if there is one; for an unreadable amount, the raw value and the culture. Successful calls should be recordable on request. Results and exceptions reaching callers must stay as they are.

All four operations end in a stored-procedure call, two through BaseDatosUtils.EjecutarStoredProcedure and two through Dapper's Query on Cnx, and none of them records anything. If the procedure fails, the caller receives whatever exception comes up, typically a SqlException. Its message describes the database's complaint, but it does not reliably say which dispatch, line or guarantee was being processed. Those values are in the method at the moment of failure and are lost once the stack unwinds.

The second blind spot is the amount. Seleccionar passes the text of MontoAfectado to float.Parse, which follows the current culture. When the text does not parse, the exception is a FormatException whose message need not include the text, the row or the culture. One bad row then makes the whole dispatch unreadable, with no hint about which row it is.

For an example, take dispatch "1001" with a MontoAfectado cell holding the text "N/D". Under the present lines, float.Parse throws a FormatException and that is all anyone gets. Under the new lines the same FormatException still reaches the caller, but an error event is written first with dispatch 1001, the values of the row, the quoted text 'N/D' and the name of the current culture. The culture matters because a value such as "12,5" can be read differently from one machine to another.

For a second example, suppose Insertar is given dispatch "1001", line "2", guarantee "G-7", reason "05" and amount 150, and SQL Server rejects it with error 547. Today only the SqlException surfaces. With the change, an error event says that InsertarDespachoGarantia failed, after how many milliseconds, with "despacho 1001, linea 2, garantia G-7, motivo 05, monto 150" as context, then error SQL 547 and the full exception text. The SqlException itself continues upwards unchanged.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and in .NET Framework can be configured through the same application configuration that already supplies the DespachosContext connection string. Bringing in a logging library for one data-access class would be a bigger decision than this need justifies. The application may have a logger of its own elsewhere, which is worth checking, but a trace listener can probably forward to it.

The default level matters. A TraceSource built from a name alone starts switched off, so failures would stay silent until someone thought to configure it, which is usually after the failure. I therefore start it at SourceLevels.Warning: errors are emitted out of the box, while successful calls, written as Information, appear only when the level is raised. Ordinary traffic makes no noise by default.

The four calls need the same treatment: time the call, report a failure, rethrow, or report completion. Repeating a try and catch in each method would mean four copies of the message drifting apart, so I put it in one private method, EjecutarConTraza, that takes the call as an Action. Dapper's Query buffers its results by default, so the procedure really runs inside the delegate, and opening the connection happens there too. A database that cannot be reached is therefore recorded as well. Reading the connection string stays outside the recorded part, as a missing entry is a configuration fault rather than a problem with one guarantee.

Rethrowing has to use a bare throw, so that callers see the same exception object and the stack trace is kept. I do not want to wrap it in a new exception carrying the context, although that would also convey the information: any caller catching SqlException would stop matching. For failures that do not come from SQL Server, the record says "ninguno" in place of the error number, so that a reader does not mistake a made-up zero for a real code.

The handler for the amount needs some care. It could read NroLinea and NroGarantia from the row by name, but if either column were absent, the handler would itself throw and replace the original parse error. Joining the row's ItemArray avoids this: it includes the values of every returned column, and the only column read by name is MontoAfectado, which has already been read successfully just before. The unlabelled values are a little less tidy, but they identify the row safely. A null amount still skips the parse and is not reported, because the code treats it as allowed.

In Seleccionar, the DataSet is now assigned inside the delegate, so the variable is declared as null first. If the call throws, execution never reaches the loop, so that null is never used after a failure. A returned DataSet goes into the loop exactly as before. Once the rows are mapped, an Information event states how many guarantees came back, which separates a procedure that returned nothing from a problem further up.

The written context includes the amount and the reason code, since either can be what a constraint rejects. It is passed as a format argument and never as the format string, so a brace in a guarantee number cannot break the message. One residual risk is a trace listener that throws while writing. That would surface to the caller, but I prefer not to swallow it, as it points to a broken diagnostics setup.

A test should attach a listener to the source and pin down three things. A failing procedure produces one error event with the procedure name and the dispatch, and the very same exception escapes. A text amount of "N/D" produces an event quoting it and still ends in a FormatException. A successful call emits nothing at the default level, and emits its completion event once the level is raised to Information. The tests that go through a procedure probably need a database, or at least an unreachable connection string for the failure case.

@@ -3,20 +3,67 @@
  * connection string. Seleccionar and Actualizar go through the static BaseDatosUtils helper, whose
  * connection string is assigned right before each call. Eliminar and Insertar use Dapper on a
  * connection opened and disposed per call. Reading maps each returned row by hand into a
- * Despacho_Garantia.
+ * Despacho_Garantia. Every stored-procedure call is traced through the "DespachoGarantiaDA" trace
+ * source: failures by default, completed calls when its level is raised to Information.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using GarneRen.General;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Privenex.Despachos.Datos.DA.Despacho_Caratula
 {
     public static class DespachoGarantiaDA
     {
+        #region DIAGNOSTICO
+
+        // Without an explicit level a TraceSource starts switched off, and failures would be lost.
+        private static readonly TraceSource Traza = new TraceSource("DespachoGarantiaDA", SourceLevels.Warning);
+
+        /// <summary>
+        /// Metodo para ejecutar un procedimiento almacenado dejando traza de su resultado
+        /// </summary>
+        /// <param name="Procedimiento"></param>
+        /// <param name="Contexto"></param>
+        /// <param name="Llamada"></param>
+        private static void EjecutarConTraza(string Procedimiento, string Contexto, Action Llamada)
+        {
+            Stopwatch Reloj = Stopwatch.StartNew();
+            try
+            {
+                Llamada();
+            }
+            catch (Exception Error)
+            {
+                // The exception is only recorded here; the caller still receives it unchanged.
+                SqlException ErrorSql = Error as SqlException;
+                Traza.TraceEvent(TraceEventType.Error, 0, "{0} fallo a los {1} ms ({2}). Error SQL {3}: {4}"
+                    , Procedimiento, Reloj.ElapsedMilliseconds, Contexto
+                    , ErrorSql == null ? "ninguno" : ErrorSql.Number.ToString(), Error);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "{0} termino en {1} ms ({2})."
+                , Procedimiento, Reloj.ElapsedMilliseconds, Contexto);
+        }
+
+        /// <summary>
+        /// Metodo para describir una garantia en la traza
+        /// </summary>
+        /// <param name="Garantia"></param>
+        /// <returns></returns>
+        private static string Describir(Despacho_Garantia Garantia)
+        {
+            return string.Format("despacho {0}, linea {1}, garantia {2}, motivo {3}, monto {4}"
+                , Garantia.NroDespacho, Garantia.NroLinea, Garantia.NroGarantia, Garantia.CodigoMotivo, Garantia.MontoAfectado);
+        }
+        #endregion DIAGNOSTICO
+
         #region METODOS
 
         /// <summary>
@@ -32,7 +79,9 @@
             // The helper's static connection string must be set before EjecutarStoredProcedure,
             // which reads it.
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            DataSet Datos = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoGarantia", parametros);
+            DataSet Datos = null;
+            EjecutarConTraza("SeleccionarDespachoGarantia", "despacho " + NroDespacho, () =>
+                Datos = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoGarantia", parametros));
             List<Despacho_Garantia> Garantias = new List<Despacho_Garantia>();
             // Only the first result table is read, and it must contain the CodigoMotivo,
             // MontoAfectado, NroGarantia and NroLinea columns, or the indexers throw.
@@ -45,7 +94,19 @@
                 // float.Parse follows the current culture, so the text of the amount must match
                 // that culture's decimal separator; a null column leaves the default amount.
                 if (Fila["MontoAfectado"] != System.DBNull.Value)
-                    Garantia.MontoAfectado = float.Parse(Fila["MontoAfectado"].ToString());
+                {
+                    try
+                    {
+                        Garantia.MontoAfectado = float.Parse(Fila["MontoAfectado"].ToString());
+                    }
+                    catch (Exception)
+                    {
+                        // The whole row is traced, so that no other column has to be read by name here.
+                        Traza.TraceEvent(TraceEventType.Error, 0, "MontoAfectado ilegible en despacho {0}, fila [{1}]: '{2}' (cultura '{3}')."
+                            , NroDespacho, string.Join(" | ", Fila.ItemArray), Fila["MontoAfectado"], CultureInfo.CurrentCulture.Name);
+                        throw;
+                    }
+                }
                 // The dispatch number comes from the argument rather than from the row.
                 Garantia.NroDespacho = NroDespacho;
                 Garantia.NroGarantia = Fila["NroGarantia"].ToString();
@@ -53,6 +114,7 @@
                 Garantia.NroLinea = Fila["NroLinea"].ToString();
                 Garantias.Add(Garantia);
             }
+            Traza.TraceEvent(TraceEventType.Information, 0, "Despacho {0}: {1} garantias leidas.", NroDespacho, Garantias.Count);
             return Garantias;
         }
 
@@ -65,12 +127,13 @@
             // Removes every guarantee of the given dispatch in one stored-procedure call.
             using (IDbConnection Cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
-                Cnx.Query("EliminarDespachoGarantias"
+                EjecutarConTraza("EliminarDespachoGarantias", "despacho " + NroDespacho, () =>
+                    Cnx.Query("EliminarDespachoGarantias"
                         , new
                         {
                             NroDespacho = NroDespacho
                         }
-                    , commandType: CommandType.StoredProcedure);
+                    , commandType: CommandType.StoredProcedure));
             }
         }
 
@@ -84,7 +147,8 @@
             {
                 // Sends the five guarantee fields as stored-procedure parameters, which Dapper
                 // names after the anonymous object's properties.
-                Cnx.Query("InsertarDespachoGarantia"
+                EjecutarConTraza("InsertarDespachoGarantia", Describir(Garantia), () =>
+                    Cnx.Query("InsertarDespachoGarantia"
                         , new
                         {
                             NroDespacho = Garantia.NroDespacho,
@@ -93,7 +157,7 @@
                             CodigoMotivo = Garantia.CodigoMotivo,
                             NroGarantia = Garantia.NroGarantia
                         }
-                    , commandType:CommandType.StoredProcedure);
+                    , commandType:CommandType.StoredProcedure));
             }
         }
 
@@ -113,7 +177,8 @@
             parametros.Add(new SqlParameter { ParameterName = "NroGarantia", Value = Garantia.NroGarantia, Direction = ParameterDirection.Input });
             // As in Seleccionar, the static connection string is set right before the call.
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoGarantia", parametros);
+            EjecutarConTraza("ActualizarDespachoGarantia", Describir(Garantia), () =>
+                BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoGarantia", parametros));
         }
         #endregion METODOS
     }
